Goal seeking in the paint mixer works against the user and never finishes. While a target color is set, every tick rewrites the whole mixture and reselects the current tube. That happens even while the user is dragging the slider thumb or a tube, so the other paints and the sample keep shifting under their finger. Once no further step gets closer, the timer still runs every millisecond with no way for a caller to know the seek has settled.

Wanted:
- Goal seeking pauses while the user adjusts the mixture and resumes shortly after they stop.
- It stops once it can get no closer.
- Callers can tell whether it is running and are notified when it settles.
- It starts again when the mixture changes.

Today the TargetColor setter creates a DispatcherTimer with a one millisecond interval and starts it through StartGoalSeekIfEnabled. From then on, PerformGoalSeekStep runs on every tick. It reads PaintMixture and asks GetCloserTo to move the mixture toward the target, passing the selected tube's index. If GetCloserTo reports a change, it assigns the mixture back through the PaintMixture setter. That setter rewrites every tube, calls UpdateSampleColor, which raises PaintColorChanged, and queues a deferred SelectPaintTube. SelectPaintTube then calls MoveSliderThumb with animation.

The timer only stops when TargetColor is replaced or set to null. Nothing in PerformGoalSeekStep handles the case where GetCloserTo returns false. Once the mixture is as close as it can get, the timer keeps firing every millisecond. Each tick reads all eight tubes and repeats the same check that failed last time. Nothing outside the control can observe that this point has been reached. The TargetColor getter returns the target whenever the timer exists, whether or not it is doing anything useful.

The second problem is interaction. OnSliderPercentChanged is the one place where a user's change lands. It is reached from SliderThumb_ManipulationDelta when the whole percent changes, and from each tube's Drag handler. It writes the slider percent into the selected tube and updates the sample. Nothing pauses the goal seek while this happens.

So while the user holds the thumb, the seek keeps rewriting the other tubes between deltas. Each successful step queues a SelectPaintTube, which starts a 200 millisecond thumb animation toward the selected tube's percent. That animation probably competes with the transform the manipulation handler is setting directly. At the least, the sample ellipse and PaintColorChanged fire from two sources at once, and the result the user sees is not the one they are dragging toward.

Example: the target is red and the mixture already holds only red at 100 with the red tube selected. If GetCloserTo probably cannot improve that, each tick today returns false and the timer ticks on indefinitely. Under the new behaviour, the first such tick stops the timer and raises the completion event. TargetColor still reports red because the timer object is kept, just stopped.

Second example: with a target set, the user drags the blue tube's thumb from 20 to 60. Today each 1 ms tick during the drag may rebalance the other tubes and restart the thumb animation. Under the new behaviour, ManipulationStarted pauses the seek. It stays paused while the thumb is held. It resumes 500 milliseconds after the last change or after release, whichever is later. It then rebalances the other paints around blue's new 60, since the selected tube is the one passed to GetCloserTo.

For pausing, I considered stopping and restarting the goal seek timer directly in the manipulation handlers. Tube drags only expose a Drag event with a new percent, though, not a start and an end. So I need a debounce that works from OnSliderPercentChanged alone.

A second DispatcherTimer with a 500 millisecond interval does this. PauseGoalSeek stops the seek timer, then stops and starts the resume timer, so every user change pushes the resume back. The resume timer's Tick stops itself and calls StartGoalSeekIfEnabled. For the thumb I also keep a flag set between ManipulationStarted and ManipulationCompleted. Holding the thumb still for longer than the delay therefore does not let the seek sneak back in. On release the delay starts over.

StartGoalSeekIfEnabled becomes the single gate for starting. It does nothing when there is no target or the timer is already enabled. It also does nothing while the thumb is held or the resume timer is pending. The IsEnabled guard matters because the PaintMixture setter now calls StartGoalSeekIfEnabled to restart a settled seek after an outside assignment. PerformGoalSeekStep itself assigns PaintMixture on every successful step, and with the guard that call is a harmless no-op while the timer runs. The TargetColor setter goes through the same gate, so a target set mid-drag waits for the user as well.

Restart points after settling are:
- any PaintMixture assignment, which covers the PaintColor setter too;
- a user adjustment, through the resume timer;
- touching a tube, because changing which paint is held fixed can make a settled mixture improvable again;
- ClearPaintMixture.

I deliberately do not restart inside SelectPaintTube. A successful step queues a SelectPaintTube that can run after the tick that settles. Restarting there would bounce the timer back on and raise the completion event twice. The touch handler calls it explicitly instead.

ClearPaintMixture needs care because it can take a storyboard that shrinks the sample ellipse. Restarting the seek immediately would refill the tubes while the caller's animation is still shrinking the sample. So in the storyboard case the restart goes into the same Completed delegate that already raises PaintColorChanged. Without a storyboard it happens right after the notification. That means turning the else-if into an else block.

I also add a read-only IsGoalSeeking property that reports whether the seek timer exists and is enabled. It is false when there is no target, while paused for the user, and once settled. It gives callers a way to poll, alongside the event for notification.

The TargetColor getter still returns null exactly when the timer is null, and the setter still creates a fresh timer per non-null value. The existing tests that set a mixture, then set TargetColor to red and then to blue, and compare the mixture with an earlier snapshot keep behaving the same. No tick runs without a pumped dispatcher. Setting null still drops the timer, and a pending resume tick then finds no timer and does nothing. ClearPaintMixture on a fresh mixer with no target still only clears.

The doc comments on TargetColor and StartGoalSeekIfEnabled need updating to describe pausing, settling and restarting. The comment in PerformGoalSeekStep about writing back only on change stays true.

Tests should pin down several things. IsGoalSeeking is true right after TargetColor is assigned and false after it is set to null. With the dispatcher pumped, a mixture already at its best produces exactly one completion event and leaves IsGoalSeeking false while TargetColor still returns the target. Assigning PaintMixture afterwards turns IsGoalSeeking back on.

@@ -73,6 +73,24 @@
         DispatcherTimer _goalSeekTimer;
 
         /// <summary>
+        /// How long goal seeking waits after the user's last change to the mixture
+        /// before it resumes adjusting the other paints.
+        /// </summary>
+        static readonly TimeSpan GoalSeekResumeDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Holds the timer that resumes goal seeking once the user has stopped changing
+        /// the mixture. While it is running, goal seeking stays paused.
+        /// </summary>
+        DispatcherTimer _resumeGoalSeekTimer;
+
+        /// <summary>
+        /// Whether the slider thumb is currently held by the user. Goal seeking stays
+        /// paused for as long as this is true.
+        /// </summary>
+        bool _isSliderThumbManipulated;
+
+        /// <summary>
         /// Stores the color that is currently being previewed by the control's
         /// animated sample color.
         /// </summary>
@@ -82,6 +100,13 @@
         /// Raised when the PaintColor property has changed.
         /// </summary>
         public event EventHandler PaintColorChanged;
+
+        /// <summary>
+        /// Raised when goal seeking can bring the mixture no closer to the target color.
+        /// Goal seeking then stops until the mixture is changed again, and the event is
+        /// raised again each time a resumed goal seek settles.
+        /// </summary>
+        public event EventHandler GoalSeekCompleted;
 
         /// <summary>
         /// Gets/sets the paint color being previewed by the control's animated
@@ -132,6 +157,10 @@
                 // percent once the current call has finished. White is picked when no tube has
                 // been selected yet.
                 Util.RunAsync(delegate() { SelectPaintTube(_selectedPaintTube != null ? _selectedPaintTube : WhiteTube); });
+                // A new mixture may no longer be the closest one to the target color, so a goal
+                // seek that has settled starts again. This does nothing while goal seeking is
+                // running, off, or paused for the user.
+                StartGoalSeekIfEnabled();
             }
         }
 
@@ -169,19 +198,30 @@
                     {
                         PaintColorChanged(this, EventArgs.Empty);
                     }
+
+                    // Like the notification, a settled goal seek starts again only once the
+                    // shrink animation has finished, so it does not refill the mixture mid-way.
+                    StartGoalSeekIfEnabled();
                 };
             }
-            else if (PaintColorChanged != null)
-            {
-                PaintColorChanged(this, EventArgs.Empty);
+            else
+            {
+                if (PaintColorChanged != null)
+                {
+                    PaintColorChanged(this, EventArgs.Empty);
+                }
+
+                StartGoalSeekIfEnabled();
             }
         }
 
         /// <summary>
         /// Gets/sets the color that the paint mixer should try to achieve through goal
-        /// seeking. Goal seeking relentlessly tries to achieve this color by iteratively
-        /// adjusting the mixture to become closer and closer to this color, using the
-        /// selected paint tube.
+        /// seeking. Goal seeking tries to achieve this color by iteratively adjusting the
+        /// mixture to become closer and closer to this color, using the selected paint tube.
+        /// It pauses while the user changes the mixture and resumes shortly after the user
+        /// stops. Once no step brings the mixture closer, it stops and raises
+        /// GoalSeekCompleted; it starts again the next time the mixture changes.
         /// </summary>
         public Color? TargetColor
         {
@@ -221,15 +261,54 @@
         }
 
         /// <summary>
+        /// Gets whether goal seeking is currently adjusting the mixture. This is false
+        /// when no target color is set, while the user is changing the mixture, and
+        /// after goal seeking has settled.
+        /// </summary>
+        public bool IsGoalSeeking
+        {
+            get
+            {
+                return _goalSeekTimer != null && _goalSeekTimer.IsEnabled;
+            }
+        }
+
+        /// <summary>
         /// Makes the timer, if it exists, start raising Tick events on a per-millisecond
-        /// ratio.
+        /// ratio. Nothing happens while the user is changing the mixture, because the
+        /// resume timer starts goal seeking again once the user has finished.
         /// </summary>
         void StartGoalSeekIfEnabled()
         {
-            if (_goalSeekTimer != null)
-            {
-                _goalSeekTimer.Start();
-            }
+            if (_goalSeekTimer == null || _goalSeekTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (_isSliderThumbManipulated || _resumeGoalSeekTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _goalSeekTimer.Start();
+        }
+
+        /// <summary>
+        /// Pauses goal seeking while the user changes the mixture, and schedules it to
+        /// resume once the mixture has been left alone for GoalSeekResumeDelay.
+        /// </summary>
+        void PauseGoalSeek()
+        {
+            if (_goalSeekTimer == null)
+            {
+                return;
+            }
+
+            _goalSeekTimer.Stop();
+            // Stopping before starting restarts the delay, so every change pushes the resume
+            // further back.
+            _resumeGoalSeekTimer.Stop();
+            _resumeGoalSeekTimer.Start();
         }
 
         /// <summary>
@@ -259,11 +338,30 @@
             {
                 PaintMixture = paintMixture;
             }
+            else
+            {
+                // No step brings the mixture any closer, so ticking on would only repeat the
+                // same check every millisecond. The timer is kept, so TargetColor still reports
+                // the target and a later change to the mixture starts the seek again.
+                _goalSeekTimer.Stop();
+                if (GoalSeekCompleted != null)
+                {
+                    GoalSeekCompleted(this, EventArgs.Empty);
+                }
+            }
         }
 
         public PaintMixer()
         {
             InitializeComponent();
+
+            // This timer resumes goal seeking once the user has stopped changing the mixture.
+            _resumeGoalSeekTimer = new DispatcherTimer { Interval = GoalSeekResumeDelay };
+            _resumeGoalSeekTimer.Tick += delegate
+            {
+                _resumeGoalSeekTimer.Stop();
+                StartGoalSeekIfEnabled();
+            };
 
             // Store references of the PaintTube types.
             _paintTubes = new[] { RedTube, LimeTube, BlueTube, CyanTube, MagentaTube, YellowTube, BlackTube, WhiteTube };
@@ -297,7 +395,13 @@
                 // The index is stored so goal seeking can tell the mixture which paint it may
                 // adjust.
                 paintTube.Tag = tag;
-                paintTube.Touched += (sender, e) => SelectPaintTube((PaintTube)sender);
+                paintTube.Touched += (sender, e) =>
+                {
+                    SelectPaintTube((PaintTube)sender);
+                    // Goal seeking keeps the selected paint fixed, so a settled mixture may be
+                    // improvable again once another tube is selected.
+                    StartGoalSeekIfEnabled();
+                };
                 paintTube.Drag += (sender, e) =>
                 {
                     // A drag on a tube reports its new percent directly. The thumb is moved
@@ -308,7 +412,9 @@
                 tag++;
             }
 
+            SliderThumb.ManipulationStarted += SliderThumb_ManipulationStarted;
             SliderThumb.ManipulationDelta += SliderThumb_ManipulationDelta;
+            SliderThumb.ManipulationCompleted += SliderThumb_ManipulationCompleted;
         }
 
         /// <summary>
@@ -327,6 +433,26 @@
             _selectedPaintTube.IsSelected = true;
             SliderThumbBrush.Color = _selectedPaintTube.PaintColor;
             MoveSliderThumb(_selectedPaintTube.UsedPercent, true);
+        }
+
+        /// <summary>
+        /// Handles the event generated when the user takes hold of the slider's thumb. Goal
+        /// seeking is paused so that it does not fight the user's drag.
+        /// </summary>
+        private void SliderThumb_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            _isSliderThumbManipulated = true;
+            PauseGoalSeek();
+        }
+
+        /// <summary>
+        /// Handles the event generated when the user lets go of the slider's thumb. Goal
+        /// seeking resumes once the resume delay has passed without further changes.
+        /// </summary>
+        private void SliderThumb_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            _isSliderThumbManipulated = false;
+            PauseGoalSeek();
         }
 
         /// <summary>
@@ -361,6 +487,9 @@
             // A null storyboard applies the depth offsets immediately, keeping them in step with a
             // thumb being dragged.
             UpdateSliderThumbDepthTransforms(null, 0);
+            // Every change made by the user holds goal seeking back, so the other paints do not
+            // shift while the user is still setting this one.
+            PauseGoalSeek();
             _selectedPaintTube.UsedPercent = _sliderPercent;
             ShowPaintStream(_selectedPaintTube.PaintColor);
             UpdateSampleColor();
